The example prints the MD5 it computes over the media next to the stored one, but leaves the comparison to whoever reads the output. It also cannot tell a clean end of media from a read failure: a negative result from ReadBuffer ends the loop quietly, a hash over partial data is printed, and the program still exits 0. It should check the data against both stored hashes (MD5 and SHA1) and say plainly whether each matches. It should report a read error or a short read, and its exit code should tell scripts whether verification passed.

Today the tail of the program builds one `IncrementalHash` for MD5 and reads the media one chunk at a time with `ReadBuffer`. The loop runs while the result is greater than zero. A comment says the loop ends on 0 at the end of media and also on a negative result. After the loop, the program prints "MD5 computed:" with the lowercase hex digest, closes the handle and returns 0 whatever happened. A nearby comment asks the reader to compare this value with the stored MD5 printed earlier. So the tool has everything it needs to verify an image but does not do it, and it treats a failed read the same as a finished one.

That second point is the real weakness. If `ReadBuffer` returns a negative value partway through, `read` holds that value when the loop ends. The digest printed covers only the chunks before the failure, and the exit code is still 0. A script running this example over many images would see success for an image it could not read. Take an image whose media size is 1048576 and whose reads fail after 65536 bytes. Today the output is an MD5 of those 65536 bytes and exit code 0. With the new lines it prints "Read error after 65536 of 1048576 bytes", closes the handle and returns 2.

The stored SHA1 is also fetched and printed, but never recomputed, so half of the integrity data goes unchecked. I want to feed each chunk to both an MD5 and a SHA1 `IncrementalHash` in the same pass. A second pass over the media would double the reading time on large images. Both hashes are already disposable and use the `System.Security.Cryptography` namespace the file imports, so nothing new is needed at the top.

For the comparison I use `CryptographicOperations.FixedTimeEquals`. It takes two `ReadOnlySpan<byte>` arguments and is not generic, so the byte arrays convert without any trouble over type inference. Timing does not matter here. I choose it because it is the plain byte-span equality in a namespace the file already uses, and it returns false when the lengths differ, which covers a wrong-sized buffer as well.

I also keep a running `total` of bytes read as a `ulong` and compare it with `mediaSize`, which is already fetched earlier. If the loop ends on 0 but `total` differs from `mediaSize`, I print a warning rather than fail outright. The hash comparison that follows will almost always fail in that case anyway, and the warning explains why. I keep it a warning so the exit code stays tied to the hashes, which are the thing being verified.

The existing output lines must not change: "MD5 computed:" keeps its label and its lowercase hex form. "SHA1 computed:" is added after it in the same form, followed by one "matches" or "does not match" line per hash. Exit codes become 0 when both hashes match and 2 on a read error. A mismatch returns 3, chosen so it does not collide with the 1 that the program already returns for a file that is not EWF. The usage comment at the top needs to say what is now checked and list these codes. The loop comment needs a fix too, since a negative result is now reported as an error rather than treated as just another way to end.

One edge case is an image with no stored hash. The wrapper probably leaves the caller's zeroed array untouched in that case, so the stored value would not match and the tool would report a mismatch and exit 3. That outcome is honest rather than silently passing, and it is how I leave it. A test should pin down a few cases: a known-good image exits 0 and prints "matches" twice, a segment with one flipped data byte exits 3, and a truncated segment set gives either the read-error line with exit 2 or the short-read warning followed by a mismatch. Take a good image of 1048576 bytes as a second example. Today it prints the MD5 and exits 0. With the new lines it prints both digests and both "matches" lines, and exits 0 as before.

The handle must be closed on the early read-error return too, so that path calls `EWFFile.Close` before returning, just as the normal path does.

@@ -2,7 +2,9 @@
 using System.Security.Cryptography;
 using LibEWFWrapper;
 
-// Prints what an EWF image holds: dotnet run --project examples/EwfInfo -- IMAGE.E01 [IMAGE.E02 ...]
+// Prints what an EWF image holds and checks its data against the stored MD5 and SHA1:
+// dotnet run --project examples/EwfInfo -- IMAGE.E01 [IMAGE.E02 ...]
+// Exits 0 when both hashes match, 1 for no EWF file, 2 on a read error and 3 on a mismatch.
 if (EWFFile.CheckFileSignatureWide(args[0]) != 1)
 {
     Console.WriteLine($"{args[0]} is no EWF file");
@@ -54,16 +56,39 @@
 Console.WriteLine($"MD5 stored: {Convert.ToHexString(md5).ToLowerInvariant()}");
 Console.WriteLine($"SHA1 stored: {Convert.ToHexString(sha1).ToLowerInvariant()}");
 
-using var computed = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
-// One chunk per read; the loop ends on 0 at the end of media and also on a negative result.
+using var computedMd5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+using var computedSha1 = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+// One chunk per read, fed to both hashes; the loop ends on 0 at the end of media and on a
+// negative result, which is a read error rather than the end.
 var buffer = new byte[chunkSize];
+ulong total = 0;
 int read;
 while ((read = EWFFile.ReadBuffer(handle, buffer, buffer.Length)) > 0)
 {
-    computed.AppendData(buffer, 0, read);
+    computedMd5.AppendData(buffer, 0, read);
+    computedSha1.AppendData(buffer, 0, read);
+    total += (ulong)read;
 }
-// Compare with the stored MD5 above; a mismatch means the data read back differs.
-Console.WriteLine($"MD5 computed: {Convert.ToHexString(computed.GetHashAndReset()).ToLowerInvariant()}");
+if (read < 0)
+{
+    Console.WriteLine($"Read error after {total} of {mediaSize} bytes");
+    EWFFile.Close(handle);
+    return 2;
+}
+if (total != mediaSize)
+{
+    Console.WriteLine($"Read {total} bytes, but the media size is {mediaSize}");
+}
+
+var md5Computed = computedMd5.GetHashAndReset();
+var sha1Computed = computedSha1.GetHashAndReset();
+Console.WriteLine($"MD5 computed: {Convert.ToHexString(md5Computed).ToLowerInvariant()}");
+Console.WriteLine($"SHA1 computed: {Convert.ToHexString(sha1Computed).ToLowerInvariant()}");
+// A mismatch means the data read back differs from what was hashed at acquisition.
+bool md5Matches = CryptographicOperations.FixedTimeEquals(md5Computed, md5);
+bool sha1Matches = CryptographicOperations.FixedTimeEquals(sha1Computed, sha1);
+Console.WriteLine($"MD5 {(md5Matches ? "matches" : "does not match")}");
+Console.WriteLine($"SHA1 {(sha1Matches ? "matches" : "does not match")}");
 
 EWFFile.Close(handle);
-return 0;
+return md5Matches && sha1Matches ? 0 : 3;
